Asking an equipment item for its sockets returns filled and free ones alike, so anyone looking for a place to put a gem has to sort them out afterwards. Let callers ask for only the free sockets of a type, while existing calls keep their results.

GetSockets filters on two things: the entry must not be null, and its type must match unless the caller passes SocketType.None. Whether a gem already sits in the socket plays no part. That matters because InvEquipment.SocketGem takes one particular socket, so whoever calls it has to choose one first, and a filled socket is usually the wrong choice when a free one of the same type exists. Today each such caller has to loop over the returned array again and check socketedGem itself.

I want the choice to live in GetSockets, as an optional argument that defaults to false. A separate method for free sockets would repeat the loop, the null check and the meaning of SocketType.None, and the two could drift apart. The test for being free belongs on Socket, which holds _socketedGem; a small read-only property there gives the filter a clear name and lets other code ask the same question of a single socket. It is derived from the gem, so GetObjectData needs no new entry and the saved data keeps its shape.

Take an item with a Stat, an Offensive and a Defensive socket and a gem in the Stat one. GetSockets(SocketType.None) gives three sockets now and still does by default; with the new argument set to true it gives the Offensive and Defensive ones. GetSockets(SocketType.Stat) still gives the one filled socket, while asking for free Stat sockets gives an empty array. Callers that index the result directly, as the equip tests do with [0], are safe as long as they leave the argument out, but a caller that asks for free sockets has to check the length first.

An item whose sockets array is null still yields an empty array either way, and null entries are still skipped. The order of the result follows the array as before. A test should pin down the mixed item above in both modes, and that a socket counts as free again once its socketedGem is set to null.

@@ -41,6 +41,14 @@
         {
             info.AddValue("socketType", (int)socketType);
             info.AddValue("socketedGem", _socketedGem);
+        }
+
+        /// <summary>
+        /// True while no gem sits in the socket.
+        /// </summary>
+        public bool isEmpty
+        {
+            get { return _socketedGem == null; }
         }
 
         /// <summary>
@@ -160,16 +168,19 @@
     }
 
     /// <summary>
-    /// The sockets of one type; SocketType.None gives all of them. Never null.
-    /// </summary>
-    public Socket[] GetSockets(LootManager.SocketType socketType)
+    /// The sockets of one type; SocketType.None gives those of every type. With emptyOnly set,
+    /// sockets that already hold a gem are left out. Never null, but the array can be empty.
+    /// </summary>
+    public Socket[] GetSockets(LootManager.SocketType socketType, bool emptyOnly = false)
     {
         List<Socket> found = new List<Socket>();
         if (sockets != null)
         {
             for (int i = 0; i < sockets.Length; i++)
             {
-                if (sockets[i] != null && (socketType == LootManager.SocketType.None || sockets[i].socketType == socketType))
+                if (sockets[i] == null || (emptyOnly && !sockets[i].isEmpty))
+                    continue;
+                if (socketType == LootManager.SocketType.None || sockets[i].socketType == socketType)
                     found.Add(sockets[i]);
             }
         }
